VR stages can only go from hidden straight to unlocked: UnlockVRMission charges the cost and opens the stage, but nothing reveals a hidden VR stage as locked. Informer stages already have this step. The home screen needs it too, so a VR stage can be shown with its price before anyone pays.

At present RevealInformerMission looks up an informer stage by stageIndex. If that stage is UNREVEALED, it passes it to setState with LOCKED, so only the state changes in what is saved. VR stages have UnlockVRMission, which goes through unlock(). That charges unlockCost through AddCurrency and raises any state below UNLOCKED to UNLOCKED. There is no call that moves a VR stage from UNREVEALED to LOCKED. A VR stage the player has not reached yet therefore cannot be shown as locked with its price. The home screen already compares msd.unlockCost against currency, and it probably wants to do that for VR stages the same way it does for informer stages.

The reveal rule itself is the same for every list: only UNREVEALED moves to LOCKED, and anything later is left alone. Copying the body into a second public method would work, but then the rule would live in two places. Instead I pull the check into a private static reveal helper that sits beside unlock, and both public methods become one-line lookups that hand their stage to it. The comment about repeated calls moves onto the helper, where it stays true. RevealInformerMission keeps its name, signature and behaviour, so existing callers and the test that reveals informer stage 1 and then unlocks it are unaffected.

Take VR stage 11, which is UNREVEALED on a fresh save. Today one way to change it is UnlockVRMission(11), which subtracts its unlockCost and leaves it UNLOCKED. With the new method, RevealVRMission(11) leaves currency untouched and stores LOCKED. A second RevealVRMission(11) sees LOCKED, fails the UNREVEALED check and saves nothing. If UnlockVRMission(11) is called after that, it still charges once and moves the stage to UNLOCKED, because LOCKED is below UNLOCKED.

As with the informer path, an index with no matching stage makes the lookup return null. The helper then throws on missionState, which is the same behaviour RevealInformerMission has today. A test should pin down four things: RevealVRMission on an UNREVEALED stage gives LOCKED with currency unchanged, a second call leaves it LOCKED, a reveal on an already unlocked or cleared VR stage keeps its state, and the existing informer reveal-then-unlock sequence still charges exactly once.

@@ -221,12 +221,12 @@
 	/* UNREVEALED -> LOCKED */
 	public void RevealInformerMission( int index )
 	{
-		MissionStageData data = GetInformerMissionStageData( index );
-		// Only an UNREVEALED stage moves to LOCKED, so a repeated call on an already revealed
-		// stage changes nothing.
-		if( data.missionState == MissionStageData.MISSION_STATE.UNREVEALED ){
-			setState( data, MissionStageData.MISSION_STATE.LOCKED );
-		}
+		reveal( GetInformerMissionStageData( index ) );
+	}
+
+	public void RevealVRMission( int index )
+	{
+		reveal( GetVRMissionStageData( index ) );
 	}
 
 	public void UnlockInformerMission( int index )
@@ -273,6 +273,17 @@
 	}
 
 	/// <summary>
+	/// Shows a hidden stage as locked at no cost. Only an UNREVEALED stage moves to LOCKED, so a
+	/// repeated call on an already revealed stage changes nothing.
+	/// </summary>
+	private static void reveal( MissionStageData data )
+	{
+		if( data.missionState == MissionStageData.MISSION_STATE.UNREVEALED ){
+			setState( data, MissionStageData.MISSION_STATE.LOCKED );
+		}
+	}
+
+	/// <summary>
 	/// Spends the unlock cost once: a stage already unlocked, played or cleared is left as it is.
 	/// </summary>
 	private void unlock( MissionStageData data )
